Creating a DallaRia driver can leave an instrument session open with no way to release it. Every constructor opens the session first, then builds the channel group and registers the driver service. If either later step fails, the exception reaches the caller, who never receives an object to dispose or close, so an open session or lock may block the next attempt. When construction fails after the session has been opened, that session should be released, whichever constructor was used. The caller must still see the original exception, even if releasing the session fails too.

All three constructors share the same order of work. They assign Core from a new CoreEx, which opens the session, then build the Channel group on that Core, then call AddService to register this object as the IIviDriver service. Nothing surrounds the last two steps, so an exception from either one leaves the constructor directly while Core already holds an open session.

The cause is an ownership gap. Once a constructor completes, the caller owns the driver and can call Dispose, which hands over to Core.Dispose. When a constructor throws, the expression that creates the driver yields nothing, so a using statement has nothing to dispose and a caller's own clean-up code has no reference to work with. Between the assignment of Core and the end of the constructor, only the constructor itself is able to release the session, and today it doesn't.

Take a call with resource name "Scope1", idQuery true and resetDevice false, and suppose AddService throws an InvalidOperationException. Under the present lines, Core is open, Channel is assigned, the exception goes to the caller, and Core.Dispose is never called. Under the new lines the same exception is caught, Core.Dispose runs, and the exception is rethrown, so the caller gets the same InvalidOperationException but no session is left behind. The six-argument constructor with access key "bench" matters more, because there a lock type chosen by the caller goes into CoreEx as well, and a stranded session probably keeps that lock.

I put the guard around the Channel and AddService steps only, and leave the CoreEx call in front of it. If CoreEx itself throws, Core has not been assigned and there is nothing at this level to dispose; calling Dispose on it would only turn a useful connection error into a null reference failure. Whatever CoreEx has to tidy up after its own failure belongs to CoreEx, and whether it does so still has to be checked there.

Clean-up can fail as well, for example when the instrument has dropped off the bus, which may be the very reason the constructor failed. If Core.Dispose threw from inside the catch block, its exception would replace the first one and hide the actual cause. The disposal therefore goes through a small private method, ReleaseCore, that swallows its own failure, and the constructor then uses a bare throw so that the original exception object goes on to the caller rather than a wrapper. Dropping an exception is something I'd normally avoid, but here the caller is already receiving one, and it's the more informative of the two. The public Dispose keeps reporting its failures as it does now.

Another way would be to chain the two shorter constructors to the six-argument one, so that the guard stands in one place. The arguments would allow it, since both pass LockType.None and an empty access key. I prefer to leave each CoreEx call exactly as it is, because this is about failure behaviour and not about how the overloads relate, and Channel has no setter, so it has to be assigned within a constructor in any case. The repeated part is a short catch block, and the only piece with any subtlety, the swallowed clean-up failure, lives once in ReleaseCore.

One naming detail needs care: this class has a property called System, so the exception type in ReleaseCore is written as global::System.Exception, the same way the GetService signature qualifies its Type parameter. On the successful path nothing changes: the group is still built before the service is registered, with the same arguments, and Core stays open for the caller.

A test should make a step after the session opens fail, for each of the three constructors, and check that the Core is disposed once and that the caller catches the very exception that was thrown. A second case should have the disposal throw too and confirm that the first exception still arrives. A plain successful construction should show that the Core has not been disposed.

@@ -40,25 +40,49 @@
 {
     // Opens the session with no lock and an empty access key.
     Core = new CoreEx(resourceName,  idQuery, resetDevice, Ivi.Driver.LockType.None, string.Empty, optionString, this, new IVINET.Internal.RepCapManagerEx());
-    // Core must be assigned before this line, because the group receives it and builds its
-    // channels with DallaRiaChannel.Create.
-    Channel = new IVINET.Internal.RepCapGroup<IDallaRiaChannel, RepCapChannel>("Channel", this, DallaRiaChannel.Create, Core);
-    // Registers this driver so that a later GetService for IIviDriver can return this object.
-    Core.AddService(typeof(Ivi.Driver.IIviDriver), this);
+    try
+    {
+        // Core must be assigned before this line, because the group receives it and builds its
+        // channels with DallaRiaChannel.Create.
+        Channel = new IVINET.Internal.RepCapGroup<IDallaRiaChannel, RepCapChannel>("Channel", this, DallaRiaChannel.Create, Core);
+        // Registers this driver so that a later GetService for IIviDriver can return this object.
+        Core.AddService(typeof(Ivi.Driver.IIviDriver), this);
+    }
+    catch
+    {
+        ReleaseCore();
+        throw;
+    }
 }
 public DallaRia(string resourceName, bool idQuery, bool resetDevice)
 {
     // Same as the four-argument constructor, but passes null where that one passes the option
     // string.
     Core = new CoreEx(resourceName, idQuery, resetDevice, Ivi.Driver.LockType.None, string.Empty, null, this, new IVINET.Internal.RepCapManagerEx());
-    Channel = new IVINET.Internal.RepCapGroup<IDallaRiaChannel, RepCapChannel>("Channel", this, DallaRiaChannel.Create, Core);
-    Core.AddService(typeof(Ivi.Driver.IIviDriver), this);
+    try
+    {
+        Channel = new IVINET.Internal.RepCapGroup<IDallaRiaChannel, RepCapChannel>("Channel", this, DallaRiaChannel.Create, Core);
+        Core.AddService(typeof(Ivi.Driver.IIviDriver), this);
+    }
+    catch
+    {
+        ReleaseCore();
+        throw;
+    }
 }
 public DallaRia(string resourceName, bool idQuery, bool resetDevice, Ivi.Driver.LockType lockType, string accessKey, string optionString)
 {
     Core = new CoreEx(resourceName,  idQuery, resetDevice, lockType, accessKey, optionString, this, new IVINET.Internal.RepCapManagerEx());
-    Channel = new IVINET.Internal.RepCapGroup<IDallaRiaChannel, RepCapChannel>("Channel", this, DallaRiaChannel.Create, Core);
-    Core.AddService(typeof(Ivi.Driver.IIviDriver), this);
+    try
+    {
+        Channel = new IVINET.Internal.RepCapGroup<IDallaRiaChannel, RepCapChannel>("Channel", this, DallaRiaChannel.Create, Core);
+        Core.AddService(typeof(Ivi.Driver.IIviDriver), this);
+    }
+    catch
+    {
+        ReleaseCore();
+        throw;
+    }
 }
 
 /// <summary>
@@ -67,6 +91,21 @@
 public void Dispose()
 {
     Core.Dispose();
+}
+
+/// <summary>
+/// Disposes the Core for a constructor that fails after the session has been opened.
+/// </summary>
+private void ReleaseCore()
+{
+    try
+    {
+        Core.Dispose();
+    }
+    catch (global::System.Exception)
+    {
+        // The constructor's own failure is the one to report, so this one is dropped.
+    }
 }
 
 public object GetService(global::System.Type serviceType)
